The checklist page does not respect the order in which its lines are sorted. Every inventory line is listed ahead of every task line, so a mixed order reads as two separate lists and the chosen sort is lost between them. A line tied to both an inventory and a task also gets two cells, and a page whose only unfinished lines belong to neither stays open with nothing on it.

Show each unfinished line once, in sorted order, and close the page when there is nothing to show. A line tied to both should count as required if either one requires it.

The loading code filters the order lines down to the unfinished ones and sorts them, and the trouble starts after that. It walks the sorted sequence twice: once for lines with an InventoryId, once for lines with a TaskId. It then passes Reset the union of the two. Union yields everything from its first sequence before anything from its second, so the sort survives only inside each half. Where the two kinds meet, the position of a line depends on what it is attached to and not on its sort key.

Take three unfinished lines that sort as A with a task, B with an inventory and C with a task. Under the present lines the inventory pass gives B and the task pass gives A and C, so Reset receives B, A, C. The sort asked for A, B, C. With a single pass over the sorted lines, Reset receives A, B, C, because each line is turned into its cell at the place where the sort put it.

The same two passes cause a second oddity. A line that has both ids satisfies both predicates, so GetChecklistCellViewModel is called for it twice, possibly with two different required flags. Union removes only equal elements, and two separately built cells are probably not equal, so one checklist shows up twice. One pass gives one cell, but then I have to settle which flag it carries. I treat the checklist as required when either the inventory or the task says so. Taking only the inventory flag could present a checklist as optional although its task demands it, which is the worse mistake of the two.

The third gap is between the filter and the cells. The filter asks only whether the result is missing or has no completion time, while the cells also need one of the two ids. If the only remaining line has no result, a null InventoryId and a null TaskId, the list counts as non-empty, the page does not close itself, and Reset gets an empty sequence. The user is left on a blank page. Once the id condition is part of the filter, that line is gone before the emptiness check and the page pops as it does for an order with nothing left to do.

I considered keeping the two passes and sorting the cells afterwards. That would need the sort keys to be reachable from the cell view models, which I would have to check, and it would repeat work already done on the lines. Selecting straight from the sorted lines is simpler, and it makes the order of the cells follow from the order of the lines without any further rule. It also means that whatever passes the filter has exactly one cell, so the emptiness check and the page content can no longer disagree.

I put the membership rule and the required rule into two small private methods, since each now combines two conditions and deserves its own explanation. For a line with only one id the required flag is the same as today: the id is still tested first, and an entity that is not loaded still counts as not required. I also turn the sorted lines into a list. The present sequence is probably deferred, so the emptiness check and the cell building may each repeat the filter and sort, and a list lets both look at the same result.

Nothing changes for the code that opens this page: EntityCreator still constructs the view model with an order id and the line ids, and the constructor stays as it is. The text search still runs after Reset, so any search text applies to the cells in their new order. The comment at the top of the file describes which lines are dropped and how cells are made, so it has to mention the id condition and the single cell per line.

Tests should pin down the mixed case first: task, inventory, task in sort order must come out in that order. Next comes a line with both ids where only the task is required, expecting one cell marked as required. Then a lone unfinished line with neither id should close the page without reaching Reset. A list made only of inventory lines, or only of task lines, should give the same cells in the same order as before.

@@ -3,9 +3,9 @@
  * on a list page where adding, deleting and barcode scanning are off. When the constructor gets
  * line ids, LoadData reads only those rows and attaches their related entities itself. Otherwise
  * it asks the database for inventory and task lines with incomplete checklists, and
- * IncludeNonRequiredChecklists widens that query. Completed lines are dropped and the rest are
- * sorted, turned into cells and passed to Reset before the text search runs again; if none remain,
- * the page closes itself.
+ * IncludeNonRequiredChecklists widens that query. Completed lines and lines with neither an
+ * inventory nor a task are dropped. The rest are sorted, turned into one cell each in that order
+ * and passed to Reset before the text search runs again; if none remain, the page closes itself.
  */
 using Common.Attributes;
 using static Common.Database.DM;
@@ -71,6 +71,30 @@
             filteredOrderLineIds = orderLineIds.ToList();
         }
 
+        /// <summary>
+        /// A line belongs on the page when its checklist is incomplete, meaning it has no result or
+        /// its result lacks a completion time, and it is tied to an inventory or a task. A line with
+        /// neither id gets no cell, so it must not keep the page open.
+        /// </summary>
+        private static bool BelongsOnChecklistPage(OrderLine orderLine)
+        {
+            var isIncomplete = orderLine.InspectionResult == null || !orderLine.InspectionResult.CompletedDateTime.HasValue;
+
+            return isIncomplete && (orderLine.InventoryId.HasValue || orderLine.TaskId.HasValue);
+        }
+
+        /// <summary>
+        /// The checklist is required when the line's inventory or its task says so; an entity that
+        /// wasn't loaded counts as not required.
+        /// </summary>
+        private static bool IsChecklistRequiredFor(OrderLine orderLine)
+        {
+            var requiredByInventory = orderLine.InventoryId.HasValue && (orderLine.Inventory?.IsChecklistInspectionRequired ?? false);
+            var requiredByTask = orderLine.TaskId.HasValue && (orderLine.Task?.IsChecklistInspectionRequired ?? false);
+
+            return requiredByInventory || requiredByTask;
+        }
+
         public override async Task LoadData()
         {
             try
@@ -134,9 +158,9 @@
                     }
                 }
 
-                // A line counts as incomplete when it has no result or its result lacks a
-                // completion time; a result with any completion time is removed here.
-                var items = orderLines.Where(ol => ol.InspectionResult == null || !ol.InspectionResult.CompletedDateTime.HasValue).OrderByHelper(sortColumns, secondarySortColumns).AsEnumerable();
+                // Every line kept here gets exactly one cell below, so the emptiness check and the
+                // page content always agree.
+                var items = orderLines.Where(ol => BelongsOnChecklistPage(ol)).OrderByHelper(sortColumns, secondarySortColumns).ToList();
 
                 // With nothing left, the page pops itself without animation and returns before
                 // Reset, so the previous cells are never replaced.
@@ -146,12 +170,11 @@
                     return;
                 }
 
-                // The required flag comes from the line's inventory or task and defaults to false
-                // when that entity wasn't loaded; lines with neither id get no cell.
-                var ibOrderLines = items.WhereSelect(ol => ol.InventoryId.HasValue, ol => CellProvider.Instance.GetChecklistCellViewModel(ol, ol.Inventory?.IsChecklistInspectionRequired ?? false));
-                var taskLines = items.WhereSelect(ol => ol.TaskId.HasValue, ol => CellProvider.Instance.GetChecklistCellViewModel(ol, ol.Task?.IsChecklistInspectionRequired ?? false));
+                // Inventory and task lines are converted in a single pass, so the cells keep the
+                // sorted order across both kinds.
+                var checklistCells = items.Select(ol => CellProvider.Instance.GetChecklistCellViewModel(ol, IsChecklistRequiredFor(ol)));
 
-                Reset(ibOrderLines.Union(taskLines));
+                Reset(checklistCells);
                 // Runs after Reset so any current search text is applied to the new cells.
                 await PerformTextSearch();
             }
